Result points in solid elements are handled as if they belonged to a shell. Asking for the global coordinates of one point with a non-zero third coordinate moves the nodes by their thicknesses first, so the position is wrong, and the point's transformation matrix has the same fault. Asking for a list of points throws "Solids are not implemented."

For solids, both coordinate calls should return the true position for any third coordinate. The transformation matrix should follow the real nodes, regardless of thicknesses or the nodal matrices passed in. Missing node coordinates must still raise the usual error. Results for surface elements must not change.

The third coordinate of a result point means two different things depending on the element. In a surface element the nodes lie on the mid-surface, so Z says how far through the thickness the point sits, and the node layer has to be offset before interpolating. In a solid the nodes already span all three directions, so Z is just another unit-domain coordinate. The present code applies the first meaning everywhere.

In the single-point `ResultPointGlobalCoordinates`, a point with Z equal to 0.0 is interpolated straight from `NodeCoordinates`. Any other Z goes through `CoordinatesInAPlane`, and the shifted nodes are then interpolated at the same point. Nothing there asks whether the element is a solid. The third coordinate is therefore counted twice for a solid: once as a thickness offset, and probably again inside the basis functions, which I expect to use Z for solid types.

The list overload behaves differently. It checks `CoreDefinitions.IsASolid` first and throws a `NotImplementedException`. So one overload refuses a solid outright, while its neighbour accepts the same element and quietly returns a wrong answer. The quiet one worries me more, because a coordinate that is off by a fraction of a thickness looks plausible.

Take a cube with nodes at 0 and 1 along each axis, aligned with the unit domain, every node thickness 0.02, and the point (0, 0, 0.5). Halfway between the centre and the top face is z = 0.75. Today each node is first moved along its normal by 0.5 / 2 times 0.02, which is 0.005, so with upward normals the result is z = 0.755. With a thickness of 1 the same point lands at z = 1.0, on the top face. With the new lines the nodes are used as they stand and the answer is (0.5, 0.5, 0.75) in both cases.

Passing that same point in a list gives the exception today. Afterwards it gives a list holding (0.5, 0.5, 0.75), the same as the single call. A solid is also the obvious case for a list whose points have different Z values, since result points are normally spread through the volume, so the list path must not depend on a shared plane.

`ResultPointTransformationMatrix` has the same misreading. It always evaluates the tangent frame on the layer shifted to `point.Z`. If all nodes of a solid move by the same vector, the tangents do not change and the fault stays hidden. If the thicknesses differ, say 0.02 along one edge and 0.06 along the opposite one, the shifts at Z = 0.5 are 0.005 and 0.015 and the frame tilts. For a solid the frame should come from `NodeCoordinates` directly.

I considered the smallest fix, which is to add a solid test to the zero check in the single-point method and leave the rest alone. That would leave the list overload refusing solids, and the rule about which nodes to use would still be written out twice. Both overloads already share one decision: real nodes when Z is zero, an offset layer otherwise. I would rather put it in one private helper, `NodesToInterpolate`, and let solids take the real-node branch there.

Another option is to make `CoordinatesInAPlane` return the real nodes for a solid. I don't like that, because the method is protected and virtual, and `SesamCoreElement2DFlat` overrides it. A rule placed in the base body would not reach an override, and the method's name promises a plane parallel to a mid-surface, which a solid does not have. I leave its behaviour alone and state in its summary that it is meant for surface elements only.

In the list overload the solid case returns before the points are sorted by plane. All points are interpolated from `NodeCoordinates`, whatever mixture of Z values they carry, and they are passed on unconverted, just as the single-point method passes its point. That keeps the two overloads in agreement for solids. For surface elements the points still come from `isItTheSameGammaPlane.Item3`, with the shared plane value deciding the node layer, and lists with differing Z still use the per-point route.

I deliberately leave that per-point route computing a layer for every point, including those with Z equal to zero. Sending it through the helper would skip `CoordinatesInAPlane` for such points, and since an override exists I cannot promise that the outcome would be identical. Only surface elements reach it from the list overload, and a comment there says so.

The order of the checks changes for one combination. A solid built without node coordinates used to get the `NotImplementedException` from the list overload, because the solid check came first. With that gone, it gets the `ApplicationException` saying that nodal coordinates are not assigned, the same as the single-point method gives. That is the more accurate complaint. Code that catches the old exception to detect solids would notice, though I think that is unlikely and it should be checked before release.

For the transformation matrix, the nodal matrices passed in are not read when the element is a solid. A caller who hands over a list of the wrong length for a solid therefore no longer trips the count check in `CoordinatesInAPlane`. I accept that, because the argument has no bearing on the result, and the parameter description says so. The signature stays as it is, so existing calls compile unchanged, and surface elements still use the argument for every Z, including zero.

The solid test itself goes into a small private property, `IsASolid`, which asks `CoreDefinitions.IsASolid` the same question the list overload asks today. Keeping it private avoids adding to what derived classes see. The constructor's description of the thicknesses also deserves a sentence, since a reader could otherwise assume they affect positions in every element.

Tests should pin the cube above with both thickness values and compare the single and list calls, including a list with Z at -1, 0 and 0.5 together. A frame test needs unequal thicknesses, because equal ones on a cube hide the error. A flat shell with thickness 0.02 and Z = 1 should still give an offset of 0.01, and a solid without coordinates should raise the `ApplicationException` from both overloads. What still has to be confirmed is that the basis functions for each solid type really do evaluate all three coordinates, which the cube test would show.

@@ -84,7 +84,8 @@
         /// </summary>
         /// <param name="elementType">Type of the element.</param>
         /// <param name="nodeCoordinates">The coordinates.</param>
-        /// <param name="nodeThicknesses">The node thicknesses.</param>
+        /// <param name="nodeThicknesses">The node thicknesses. They offset the nodes of surface elements only;
+        /// the position of a point in a solid does not depend on them.</param>
         /// <param name="displacementsInLocalCoordinatesForStresses"></param>
         public SesamCoreElement(CoreDefinitions.SesamFiniteElementType elementType, List<IPoint> nodeCoordinates, List<double> nodeThicknesses, bool 
         displacementsInLocalCoordinatesForStresses)
@@ -176,6 +177,14 @@
         public int NumberOfNodes => this.BasisFunctions.NumberOfNodes;
 
         /// <summary>
+        /// Gets a value indicating whether the element is a solid. The third coordinate of a point
+        /// in a solid is a unit-domain coordinate like the other two. In a surface element it runs
+        /// through the thickness.
+        /// </summary>
+        /// <value><c>true</c> if the element is a solid; otherwise, <c>false</c>.</value>
+        private bool IsASolid => CoreDefinitions.IsASolid(this.BasisFunctions.SesamFiniteElementType);
+
+        /// <summary>
         /// Gets the element's thickness by the node thicknesses.
         /// </summary>
         /// <value>The node thicknesses.</value>
@@ -252,29 +261,18 @@
         /// <summary>
         /// Computes the result point global coordinates.
         /// </summary>
-        /// <param name="point">The result point local coordinates.</param>
+        /// <param name="point">The result point local coordinates. Z runs through the thickness of a
+        /// surface element and is an ordinary unit-domain coordinate in a solid.</param>
         /// <returns>IPoint.</returns>
         public IPoint ResultPointGlobalCoordinates(IPoint point)
         {
             if (!this.AreNodalCoordinatesAssigned)
                 throw new ApplicationException("SesamCoreElement.ResultPointGlobalCoordinates -- nodal coordinates are not assigned");
-            // Z is the thickness coordinate. At zero the point lies on the mid-surface, so the
-            // nodes are interpolated directly without any normal offset.
-            if (point.Z == 0.0)
-            {
-                this.BasisFunctions.GlobalPoints(out var globalPoint, point,
-                    this.NodeCoordinates);
-                return globalPoint;
-            }
+            // Only a surface element with a non-zero Z needs its nodes offset along the normals.
+            var nodesToInterpolate = this.NodesToInterpolate(point.Z);
             
-            // The offset plane needs each node's normal, so the nodal matrices must exist before
-            // CoordinatesInAPlane reads the backing field.
-            if (!this.AreNodalTransformationMatricesComputed)
-                NodalTransformationMatrices();
-
-            var coordinatesInAPlane = CoordinatesInAPlane(point.Z, this.NodalTransformationMatricesBackingField);
-            this.BasisFunctions.GlobalPoints(out var globalPointX, point, coordinatesInAPlane);
-            return globalPointX;
+            this.BasisFunctions.GlobalPoints(out var globalPoint, point, nodesToInterpolate);
+            return globalPoint;
         }
 
         /// <summary>
@@ -285,30 +283,22 @@
         /// <returns>List&lt;IPoint&gt;.</returns>
         public List<IPoint> ResultPointGlobalCoordinates(List<IPoint> points, CoreDefinitions.SesamCoreMethodOption option = CoreDefinitions.SesamCoreMethodOption.None)
         {
-            if (CoreDefinitions.IsASolid(this.BasisFunctions.SesamFiniteElementType))
-                throw new NotImplementedException("SesamCoreElement.ResultPointGlobalCoordinates -- Solids are not implemented.");
             if (!this.AreNodalCoordinatesAssigned)
                 throw new ApplicationException("SesamCoreElement.ResultPointGlobalCoordinates -- nodal coordinates are not assigned");
+            // The points of a solid are all interpolated from the same nodes, whether or not they
+            // share one Z, so there is no gamma plane to look for.
+            if (this.IsASolid)
+                return ComputeResultPointList(points, this.NodeCoordinates);
             // Item1 reports whether all points share one Z, Item2 gives the first point's Z, and
             // Item3 holds the points (converted to area coordinates for triangles). An empty list
             // yields true with Z equal to 0.
             var isItTheSameGammaPlane = IsItTheSameGammaPlane(points);
             if (isItTheSameGammaPlane.Item1)
             {
-
-                if (isItTheSameGammaPlane.Item2 == 0.0)
-                {
-                    // Compute directly from the nodal coordinates.
-
-                    return ComputeResultPointList(isItTheSameGammaPlane.Item3, this.NodeCoordinates);
-                }
-                // This branch runs only when every point shares the same non-zero Z. The offset
-                // node layer is computed once and reused for all the points.
-                if (!this.AreNodalTransformationMatricesComputed)
-                    this.NodalTransformationMatrices();
-                List<IPoint> coordinatesInAPlane = this.CoordinatesInAPlane(isItTheSameGammaPlane.Item2, this.NodalTransformationMatricesBackingField);
-
-                return ComputeResultPointList(isItTheSameGammaPlane.Item3, coordinatesInAPlane);
+                // Every point shares the same Z, so the node layer is computed once and reused for
+                // all the points.
+                var nodesToInterpolate = this.NodesToInterpolate(isItTheSameGammaPlane.Item2);
+                return ComputeResultPointList(isItTheSameGammaPlane.Item3, nodesToInterpolate);
             }
 
             // When the Z values differ, an offset node layer is rebuilt for each point.
@@ -319,17 +309,21 @@
         /// Computes the result point transformation matrix.
         /// </summary>
         /// <param name="point">The point.</param>
-        /// <param name="nodalTransformationMatrices">The nodal transformation matrices.</param>
+        /// <param name="nodalTransformationMatrices">The nodal transformation matrices. They give the
+        /// normals of a surface element and are not used for a solid.</param>
         /// <returns>ITransformationMatrix.</returns>
         public ITransformationMatrix ResultPointTransformationMatrix(IPoint point,
             List<ITransformationMatrix> nodalTransformationMatrices)
         {
             if (!this.AreNodalCoordinatesAssigned)
                 throw new System.ApplicationException("SesamCoreElement.ResultPointTransformationMatrix -- nodal coordinates are not assigned");
-            // The tangent frame is evaluated on the node layer shifted to this point's Z, so the
-            // axes follow the surface through the thickness.
-            var coordinatesInAPlane = CoordinatesInAPlane(point.Z, nodalTransformationMatrices);
-            return TransformationMatrixInAPoint(point, this.BasisFunctions, coordinatesInAPlane);
+            // In a surface element the tangent frame is evaluated on the node layer shifted to this
+            // point's Z, so the axes follow the surface through the thickness. The nodes of a solid
+            // already span the third direction, so its frame is evaluated on the nodes themselves.
+            var nodeLayer = this.IsASolid
+                ? this.NodeCoordinates
+                : CoordinatesInAPlane(point.Z, nodalTransformationMatrices);
+            return TransformationMatrixInAPoint(point, this.BasisFunctions, nodeLayer);
         }
 
         /// <summary>
@@ -413,6 +407,8 @@
 
         /// <summary>
         /// Computes the coordinates in a parallel to the mid-surface plane.
+        /// Each node is moved along its normal by zeta / 2 times its thickness. This is meant for
+        /// surface elements only, since a solid has no mid-surface.
         /// </summary>
         /// <param name="zeta">The zeta.</param>
         /// <param name="nodalTransformationMatrices">The nodal transformation matrices.</param>
@@ -445,12 +441,34 @@
         #endregion Protected
         #region Private
         /// <summary>
+        /// Gets the nodes from which a point with the given third coordinate is interpolated.
+        /// </summary>
+        /// <param name="z">The third unit-domain coordinate of the point.</param>
+        /// <returns>List&lt;IPoint&gt;.</returns>
+        private List<IPoint> NodesToInterpolate(double z)
+        {
+            // The nodes of a solid span all three directions, so they are used as they are for
+            // every Z. In a surface element Z is the thickness coordinate, and at zero the point
+            // lies on the mid-surface, where the nodes need no normal offset either.
+            if (this.IsASolid || z == 0.0)
+                return this.NodeCoordinates;
+
+            // The offset plane needs each node's normal, so the nodal matrices must exist before
+            // CoordinatesInAPlane reads the backing field.
+            if (!this.AreNodalTransformationMatricesComputed)
+                NodalTransformationMatrices();
+            return CoordinatesInAPlane(z, this.NodalTransformationMatricesBackingField);
+        }
+
+        /// <summary>
         /// Computes the result point list.
         /// </summary>
         /// <param name="points">The points.</param>
         /// <returns>List&lt;IPoint&gt;.</returns>
         private List<IPoint> ComputeResultPointList(IEnumerable<IPoint> points)
         {
+            // This is for surface elements whose points differ in Z. Solids never need an offset
+            // node layer and use the overload that takes the node coordinates.
             // The per-point loop below reads the backing field directly, so it has to be filled
             // first.
             if (!this.AreNodalTransformationMatricesComputed)
